A row product of currency values comes back null whenever the running product leaves the decimal range part way through, even if the full product fits comfortably. The outcome therefore depends on argument order: the same three values can give a number in one order and null in another, and a zero that comes after the overflow is ignored. Such rows should give their real product whatever the order of the arguments. Null should remain for rows whose complete product is out of range, and rows that calculate without overflow today must keep exactly the results they have.

The loop multiplies each valid argument into `value` in the order in which the arguments arrive. Decimal multiplication throws `OverflowException` as soon as one step goes beyond the range, and the catch block answers that with `result.SetNullValue()`. So the decision that a row has no result rests on an intermediate value, not on the product that was asked for. A large factor followed by another large one ends the row before a small factor gets its chance to bring the product back.

Take 50000000000000000000, 40000000000 and 0.0000000001. The first two multiply to 2 followed by thirty zeros, while the largest decimal is a little above 7.9 times ten to the 28th. The present code throws there and sets null. Put the small factor second and the steps are 5000000000 and then 200000000000000000000, which fits easily. These are the same numbers with the same mathematical product, yet one order gives null and the other gives 2 followed by twenty zeros.

A zero shows the same thing more bluntly. With 50000000000000000000, 40000000000 and 0 the row is null today, although the answer is plainly zero. If the zero comes first, the row gives zero. Someone reading the output cannot tell this null from one that stands for a product that really is too large.

I want to leave the ordinary path alone. Reordering every row could change the rounding or the scale of results that are fine now, and it would add a sort to rows that do not need one. The overflow is already detected in the catch block, so that is the natural place to start a second attempt. A row that never overflows runs the same multiplications in the same order and gets the same value.

The second attempt collects the valid factors, keeps track of the sign separately and sorts the magnitudes. It then multiplies by the largest remaining factor for as long as that succeeds. When it does not, it uses the smallest remaining factor, provided that one is at most one. Such a step can only shrink the running product or leave it as it is, so it cannot overflow, and it makes room for the large factor that was refused.

If the largest factor does not fit and the smallest is above one, then every remaining factor is above one. The product can only grow from there, and it already goes out of range with just one of them. No order can save it, so the method returns false and the row becomes null as before. That makes the stopping rule a proper test of whether the complete product fits, apart from decimal rounding right at the edge of the range.

I considered always steering the running product towards one, by taking a small factor whenever it is above one and a large factor whenever it is below. That avoids overflow too, but a decimal holds at most 28 places after the point, so a very small intermediate value keeps only a few significant digits and the loss is carried into the answer. Preferring large factors keeps the running product high, where more digits survive. Falling back to `double` would widen the range but give up the exactness that currency values are chosen for.

To decide whether a factor fits, I could compare the running product with `decimal.MaxValue` divided by the factor. The quotient is rounded, though, so a product that lands exactly on the limit could be judged wrongly one way or the other. Attempting the multiplication and catching `OverflowException` gives the exact answer, and it is how this method already detects the problem. I put that in a small helper, so the loop that chooses the order stays readable.

The cost falls only on rows that overflow. They pay for an array, a sort and at least one further exception; a row with several large factors can raise more, but never more than one per factor, since each refusal either consumes a small factor or ends the attempt. For two arguments nothing changes in outcome: if their product overflows, both magnitudes are above one and the row is still null. I accept the extra work, because the alternative is a missing value where a correct one exists.

Going through the first example again with the new code, the sorted magnitudes are 0.0000000001, 40000000000 and 50000000000000000000. The largest goes in first, the next one is refused, the smallest brings the running product to 5000000000, and then 40000000000 succeeds with 200000000000000000000. In the zero example the second factor is refused, zero is taken, and the rest of the product stays zero. With 2 in place of the small factor, 40000000000 is refused, 2 is above one, and the row is null.

Invalid arguments have to be skipped in the second attempt just as in the first, so it applies the same `HasValidValue` check and the same cast. A row without any valid argument never multiplies and so never gets to the catch block. The arguments themselves must not be reordered, since the array belongs to the caller; the sort works on a private copy of the magnitudes, and nothing is kept on the instance between rows. `DecimalProductMethod` derives from this class, so it probably picks up the same behaviour unless it overrides the calculation, which still has to be checked.

Tests should run the first example in all six orders and expect the same value each time, and do the same for the zero case. One negative large factor should give a negative product and two should give a positive one, since the sign takes a separate route. A product that exceeds the range in every order must still give null without throwing, and a null argument among overflowing factors must be skipped. An ordinary row such as 1.50 times 2.25 should still give 3.3750, which guards the path that is meant to stay untouched.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Multiplies an array of <see cref="decimal"/> values.
+		/// Multiplies an array of <see cref="decimal"/> values. The result does not become null because of
+		/// the order of the arguments; an overflow gives null only if the complete product is out of range.
 		/// </summary>
 		/// <param name="arguments">A <see cref="DataValue[]"/> of the arguments to the method.</param>
 		/// <param name="result">A <see cref="DataValue{decimal}"/> containing the result of the calculation.</param>
@@ -44,8 +45,8 @@
 					if (arguments[i].HasValidValue)
 					{
 						hasValue = true;
-						// Decimal multiplication throws OverflowException when the product exceeds
-						// the decimal range; the catch below turns that into a null result.
+						// Decimal multiplication throws OverflowException when the running product
+						// exceeds the decimal range; the catch below then tries another order.
 						value *= ((DataValue<decimal>)arguments[i]).ValidValue;
 					}
 				}
@@ -60,10 +61,78 @@
 			}
 			catch (OverflowException)
 			{
-				// An overflow on any row gives null for that row instead of failing the whole
-				// calculation.
-				result.SetNullValue();
-			}
+				// The running product can overflow although the complete product fits, so try again
+				// in an order that avoids it. A product that does not fit in any order gives null
+				// for that row instead of failing the whole calculation.
+				decimal product;
+				if (TryMultiplyReordered(arguments, out product))
+				{
+					result.ValidValue = product;
+				}
+				else
+				{
+					result.SetNullValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the valid arguments in an order that only overflows if the complete product does.
+		/// </summary>
+		/// <param name="arguments">The arguments to the method; the array is left unchanged.</param>
+		/// <param name="value">The product, or zero if it is out of range.</param>
+		/// <returns>True if the product is within the decimal range; otherwise false.</returns>
+		private static bool TryMultiplyReordered(DataValue[] arguments, out decimal value)
+		{
+			// The sign is tracked separately so that the factors can be sorted by magnitude.
+			bool isNegative = false;
+			decimal[] magnitudes = new decimal[arguments.Length];
+			int count = 0;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				if (arguments[i].HasValidValue)
+				{
+					decimal factor = ((DataValue<decimal>)arguments[i]).ValidValue;
+					if (factor < decimal.Zero)
+					{
+						isNegative = !isNegative;
+						factor = -factor;
+					}
+					magnitudes[count++] = factor;
+				}
+			}
+			Array.Sort(magnitudes, 0, count);
+
+			value = decimal.One;
+			int smallest = 0;
+			int largest = count - 1;
+			while (smallest <= largest)
+			{
+				// Large factors go first, since a small running product loses significant digits.
+				decimal product;
+				if (TryMultiply(value, magnitudes[largest], out product))
+				{
+					largest--;
+				}
+				else if (magnitudes[smallest] <= decimal.One)
+				{
+					// Cannot overflow, and makes room for the large factor.
+					product = value * magnitudes[smallest];
+					smallest++;
+				}
+				else
+				{
+					// Every remaining factor is above one, so no order can fit.
+					value = decimal.Zero;
+					return false;
+				}
+				value = product;
+			}
+			if (isNegative)
+			{
+				value = -value;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -122,5 +191,22 @@
 				return this.Name;
 			}
 		}
+
+		/// <summary>
+		/// Multiplies two values and reports an overflow through the return value.
+		/// </summary>
+		private static bool TryMultiply(decimal left, decimal right, out decimal product)
+		{
+			try
+			{
+				product = left * right;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				product = decimal.Zero;
+				return false;
+			}
+		}
 	}
 }
